A client of the report controllers can only ask for the user's current report. If the user has two chart reports open, the earlier one cannot be fetched again once the later one is current. There is also no way to start afresh while a report of that kind is current, because the same one keeps coming back. Clients should be able to GET a report by its ID below the controller's route, with a 404 when the user has no such report of that kind, and POST to "new" for a fresh one. Either makes that report current. The existing request must answer as it does today.

Today the base controller has one action, Get, and it takes no argument. It sets up the request context, looks for the user's current report, creates one through the report engine when that lookup fails, builds the editor model, stores the report and records its ID as CurrentReport. Everything depends on that single property. The client has no say in which report it receives.

The stored data seems to allow more than the action offers. The lookup reads an ID from CurrentReport and then passes it to GetReportForContext, and reports are saved through StoreReportForContext, so the context is probably keyed by report ID and can hold several at once. Whether the session cache ever evicts older ones still has to be checked, but an evicted report would only turn into a not-found answer. What is missing is a way for a request to supply the ID instead of taking it from the property.

Take a user whose context holds chart reports A and B, with B current. Under the present lines every call to Get finds B, builds its model and records B again. A is unreachable, even by a client that still remembers its ID. With the new action, a GET carrying A's ID finds A, returns its model and makes A current, so a plain Get afterwards returns A as well. That is the behaviour I want for a page that is refreshed while another report has taken over as current.

The second gap is the reverse one. The engine is asked for a new report only inside the branch where no current report of this kind exists. With B current that branch is never entered, so a user who wants an empty chart keeps getting B. A POST to "new" skips the lookup, asks the engine for a report C of the controller's ReportType, and makes C current. B is not removed by anything in this action, so it can probably still be opened by its ID.

I considered giving Get an optional ID parameter instead. That would mix two answers in one action: without an ID a missing report means "create one", while with an ID it has to mean "not found". Quietly handing back a fresh report to someone who asked for A would look like lost work. Separate actions keep Get's contract and return type intact, and only the action that takes an ID needs ActionResult, so that it can answer 404.

Routing needs care, because Get carries no verb attribute and therefore accepts any method on its route. If I put a bare POST on the same path, it would take over requests that reach Get today. Giving the new action its own "new" segment avoids that, and the ID action has its own segment too, constrained to a GUID, so the two templates cannot match the same path. LabelReportController, CrossTabReportController, ChartReportController and QuickReportController all derive from this class and pick up both actions without changes of their own. It still has to be checked that none of them already declares an action on either path.

The lookup by ID should keep the rules the current lookup has. An empty GUID yields null without touching the cache, and a report of another kind yields null because of the cast to TReport. I move that expression into a helper that takes the ID, and the existing try method passes it the current one. So asking the chart controller for a label report's ID gives 404, the same answer as for an unknown ID. That also means the model constructor never receives a report of the wrong kind from this path.

The order of work matters on failure. When the report is not found, the action returns before anything is stored, so with B current an unknown ID leaves B current. When it is found, the model is built first and only then is the report stored and made current, which is the order Get follows now. If building the model throws, CurrentReport still points at the previous report. The new-report action follows the same order for the same reason.

Three steps become shared private methods: establishing the request context with its sign-out callback, creating a report through the engine, and storing a report while marking it current. Without that, the sign-out lambda and the pair of RequestHelper calls would be repeated in each action, and one copy could easily drift. Inside Get the calls stay the same and run in the same sequence. The local list of templates also stays where it is, since it has nothing to do with this need.

Tests should pin down the switch from B to A followed by a plain Get returning A, and the 404 for an unknown ID, an empty GUID and a report of another kind, each with CurrentReport unchanged afterwards. For the POST, they should check that the returned report differs from the one that was current and that the next Get returns the new one. One more case should confirm that Get still creates a report when the context has none, and returns the same report on the following call.

@@ -18,6 +18,10 @@
 #endregion
 
 namespace DrasaLio.Web;
+/// <summary>
+/// Serves the editor models for one kind of report. A user's report context can hold several reports, one of which is
+/// the current one: clients can get the current report, open another one by its ID or start a new one.
+/// </summary>
 [ApiController]
 public class ReportControllerBase<TReport, TReportModel> : SQBaseApiController
     where TReportModel : ReportModelBase where TReport : Report, new()
@@ -52,23 +56,54 @@
 	/// </summary>
 	public TReportModel Get()
 	{
-		RequestHelper.SetRequestContext(SessionCache, Security, User.Identity, () =>
-		{
-			IdentityHelper.Signout(this);
-		});
+		EstablishRequestContext();
 		//If there is no view, there is no report context, so create a temporary one.
 		IReport? report;
 		if (!TryGetReportForContext(out report))
 		{
 			//No report in the session.  Probably called from client code but should not happen since the view would
 			//create one initially.
-			report = (IReport)_reportengine.Reports.New(ReportType);
+			report = CreateReport();
 		}
 
 		TReportModel reportModel = GetReportModelFor(report, UserSettings[User.Identity.Name]);
 		List<ITemplate> templates = [.. _reportengine.Templates];
-		RequestHelper.StoreReportForContext(SessionCache, User.Identity, report);
-		RequestHelper.SetContextPropertyValue(SessionCache, User.Identity, report.ID, ContextPropertyTypes.CurrentReport);
+		MakeCurrent(report);
+
+		return reportModel;
+	}
+
+	/// <summary>
+	/// Gets the report model for the given report of the user's report context and makes that report the current one.
+	/// Answers 404 when the context has no such report of this controller's kind.
+	/// </summary>
+	[HttpGet("{id:guid}")]
+	public ActionResult<TReportModel> Open(Guid id)
+	{
+		EstablishRequestContext();
+		IReport? report = FindReportInContext(id);
+		if (report == null)
+		{
+			//The current report stays as it is.
+			return NotFound();
+		}
+
+		TReportModel reportModel = GetReportModelFor(report, UserSettings[User.Identity.Name]);
+		MakeCurrent(report);
+
+		return reportModel;
+	}
+
+	/// <summary>
+	/// Starts a new report of this controller's kind, makes it the current one and gets its report model.
+	/// </summary>
+	[HttpPost("new")]
+	public TReportModel StartNew()
+	{
+		EstablishRequestContext();
+		IReport report = CreateReport();
+		TReportModel reportModel = GetReportModelFor(report, UserSettings[User.Identity.Name]);
+		MakeCurrent(report);
 
 		return reportModel;
 	}
@@ -76,13 +111,26 @@
 
    #region Private Methods
 
+	private void EstablishRequestContext()
+	{
+		RequestHelper.SetRequestContext(SessionCache, Security, User.Identity, () =>
+		{
+			IdentityHelper.Signout(this);
+		});
+	}
+
+	private IReport CreateReport()
+	{
+		return (IReport)_reportengine.Reports.New(ReportType);
+	}
+
 	/// <summary>
 	/// Finds the current report of the user's report context when it is a report of this controller's kind.
 	/// </summary>
 	private bool TryGetReportForContext(out IReport? report)
 	{
 		Guid currentReportID = RequestHelper.GetContextPropertyValue<Guid>(SessionCache, HttpContext.RequestServices, User.Identity, ContextPropertyTypes.CurrentReport);
-		report = currentReportID == Guid.Empty ? null : RequestHelper.GetReportForContext(SessionCache, HttpContext.RequestServices, User.Identity, currentReportID) as TReport;
+		report = FindReportInContext(currentReportID);
 		return report != null;
 	}
 
@@ -93,5 +141,22 @@
 	{
 		return ActivatorUtilities.CreateInstance<TReportModel>(HttpContext.RequestServices, report, config);
 	}
+
+	/// <summary>
+	/// Finds a report of the user's report context by its ID; null when there is none or it is of another kind.
+	/// </summary>
+	private IReport? FindReportInContext(Guid reportID)
+	{
+		return reportID == Guid.Empty ? null : RequestHelper.GetReportForContext(SessionCache, HttpContext.RequestServices, User.Identity, reportID) as TReport;
+	}
+
+	/// <summary>
+	/// Stores the report in the user's report context and marks it as the current one.
+	/// </summary>
+	private void MakeCurrent(IReport report)
+	{
+		RequestHelper.StoreReportForContext(SessionCache, User.Identity, report);
+		RequestHelper.SetContextPropertyValue(SessionCache, User.Identity, report.ID, ContextPropertyTypes.CurrentReport);
+	}
    #endregion
 }
